The long call spread search covers fewer quotes than intended when a tenor's at-the-money call sits near either end of its quote list. The part of the search range that falls outside the list is simply lost, even when plenty of quotes remain on the other side, so valid spreads are never considered. The search should cover its full range of 60 neighbouring quotes whenever the tenor has that many, and every quote when it has fewer. Spreads found today must still be found, and tenors whose range already fits must behave as now. Extra candidates in the affected tenors are expected.

The scan works on positions in the tenor's call list. The outer loop runs i from 0 to 58 and turns it into a position by adding i - 19 to the at-the-money index; the inner loop does the same with j, from i + 1 to 59. Together they describe a window of 60 consecutive positions: 19 below the at-the-money one, that one itself, and 40 above it. Any position outside the list fails its bounds test and is skipped.

That skipping is where the search loses ground. The bounds tests make the access safe, but they do it by throwing away the part of the window that hangs over an edge, and nothing replaces it. The existing comment even walks through such a case: with an at-the-money index of 10, i = 0 gives position -9, which is rejected. How thorough the search is therefore depends on where the at-the-money call happens to sit, not on how many quotes the tenor has.

Take 100 calls with the at-the-money index at 90. Today the window runs from position 71 to 130, and only 71 to 99 exist. That is 29 usable positions, or 406 ordered pairs, while the 71 calls before them are never looked at. A window of the same size placed at the end of the list covers 40 to 99, which is 60 positions and 1770 pairs. At the other end, an index of 10 in the same list gives positions 0 to 50 today, 51 in all and 1275 pairs. Starting at 0 and keeping the full size gives 0 to 59, and 1770 pairs again.

So I want to shift the window instead of cutting it. The start stays at the at-the-money index minus 19 as long as the whole window fits. If that start lies beyond the last position from which 60 quotes still fit, it moves back to that position; if the result is below zero, it becomes zero. The order of the two steps matters. For a list of 30 the last full start is -30, so the first step can yield a negative number, and the second has to come afterwards to bring it back to 0.

One alternative is to widen the offsets, say to 60 on each side, and let the bounds tests cut whatever does not exist. That would also reach the missing quotes, but it would enlarge the search for tenors in the middle of the list as well, changing results where nothing is wrong and pushing the number of pairs well past today's ceiling. Shifting keeps 1770 pairs as the most any tenor can cost. Another option is to scan the entire list, but then the cost grows with the square of its length and the idea of looking around the money is gone.

Nothing found today may disappear, and I can check that from the arithmetic. When the window fits, the start is the same number as before, so the positions and their order are identical. When it is shifted up to 0, it still contains everything from 0 to the old upper end. When it is shifted down, it ends on the last quote and still contains the old lower start. A pair needs only that both positions are in the window and the second comes later, so every old pair survives and the new ones join it in the same ascending order.

With a start that is never negative, the lower half of both bounds tests becomes redundant, and only the comparison with callsPremiums.Count remains. I keep that comparison because a tenor with fewer than 60 calls still runs out of list before the loops finish. With 30 calls and the at-the-money index at 25, today's scan begins at position 6 and uses 24 calls; the new one begins at 0 and uses all 30, going from 276 pairs to 435. Keeping the test also leaves the loop structure as it is.

The numbers 59, 60 and 19 are spread over two loops and two index expressions, and a start calculation would repeat them once more. I give the window size and the reach below the money one named constant each, and put the placement in a small private static method, so the rule can be read in one place. The at-the-money index is then read once per tenor, ahead of the loops. The header and loop comments describe the old cutting behaviour, so they have to change too. The class is registered through RegisterStrategy<LongCallSpreadStrategy>(), and neither its constructor nor its overrides change shape.

There are consequences to accept. Affected tenors hand more candidates to CreateAndCheckResult, and if the base class keeps only a limited number of results, a newly reached spread could displace one that is shown today. That is probably the right outcome, since it would have to be the better spread, but how results are kept still has to be checked. An at-the-money index of -1, should one ever occur, is already scanned today from positions 0 to 39; it would now cover 0 to 59. The at-the-money call is also no longer at a fixed place inside a shifted window, which is unavoidable near an edge.

A test should pin which positions are paired rather than just a count. Four tenors cover the rule: an index of 50 in 100 quotes, where positions 31 to 90 are used exactly as now; an index of 10, reaching 0 to 59; an index of 90, reaching 40 to 99; and a list of 30 that is used completely. The exact boundaries deserve a case each: in a list of 100, indexes 19 and 59 give starts of 0 and 40 without any shift, while 18 and 60 are the first values on either side that need one.

@@ -1,9 +1,11 @@
 /*
  * Searches vertical call spreads inside each configured tenor, pairing two calls from the same
  * quote list. The first leg is priced at its ask and comes earlier in the list than the second
- * leg, which is priced at its bid. Both legs are drawn from a window around the tenor's
- * at-the-money index kept in OptionQuoteParameterCollection. Pairs with a positive debit below the
- * input risk are passed, with their target-date value, to CreateAndCheckResult in the base class.
+ * leg, which is priced at its bid. Both legs are drawn from a window of up to 60 quotes around the
+ * tenor's at-the-money index kept in OptionQuoteParameterCollection. Near either end of the list
+ * the window is shifted instead of cut, so it keeps its full size whenever the list is long enough.
+ * Pairs with a positive debit below the input risk are passed, with their target-date value, to
+ * CreateAndCheckResult in the base class.
  */
 using System.Collections.Generic;
 using EvtaTro.Tools.Common.Utils;
@@ -14,6 +16,13 @@
 {
     public class LongCallSpreadStrategy : CallSpreadStrategy
     {
+        // Number of consecutive quote list positions covered by the scan of one tenor.
+        private const int ScanWindowSize = 60;
+
+        // How far the window reaches below the at-the-money index when it is not shifted. The
+        // at-the-money position and the 40 positions above it make up the rest of the window.
+        private const int PositionsBelowAtTheMoney = 19;
+
         public override StrategyType StrategyType
         {
             get { return StrategyType.LongCallSpread; }
@@ -33,14 +42,15 @@
                     // level are scanned.
                     if (daysToExpire > 0 && atTheMoney > 0)
                     {
-                        // The first leg stops at i = 58. The inner loop starts at i + 1 and ends
-                        // at 59, so every first leg has at least one partner.
-                        for (int i = 0; i < 59; i++)
+                        int windowStart = GetScanWindowStart(optionQuoteCollection.CallsAtTheMoneyIndexList[tenorDate.Tenor], callsPremiums.Count);
+                        // The first leg stops one position before the end of the window, which
+                        // leaves the last position to the second leg.
+                        for (int i = 0; i < ScanWindowSize - 1; i++)
                         {
-                            // The first leg's offsets run from -19 to +39. With an at-the-money
-                            // index of 10, i = 0 gives position -9, which the bounds test rejects.
-                            int index = optionQuoteCollection.CallsAtTheMoneyIndexList[tenorDate.Tenor] + (i - 19);
-                            if (index >= 0 && index < callsPremiums.Count)
+                            // The window never starts below position 0, so only the upper bound is
+                            // tested. The test fails only when the list is shorter than the window.
+                            int index = windowStart + i;
+                            if (index < callsPremiums.Count)
                             {
                                 PremiumBidAsk callPremium1 = callsPremiums[index];
                                 double strike1 = callPremium1.Strike;
@@ -50,10 +60,10 @@
                                     // Starting at j = i + 1 keeps the second leg strictly later in
                                     // the list. Each pair of positions is therefore tried once,
                                     // and a leg is never paired with itself.
-                                    for (int j = i + 1; j < 60; j++)
+                                    for (int j = i + 1; j < ScanWindowSize; j++)
                                     {
-                                        int index2 = optionQuoteCollection.CallsAtTheMoneyIndexList[tenorDate.Tenor] + (j - 19);
-                                        if (index2 >= 0 && index2 < callsPremiums.Count)
+                                        int index2 = windowStart + j;
+                                        if (index2 < callsPremiums.Count)
                                         {
                                             PremiumBidAsk callPremium2 = callsPremiums[index2];
                                             double strike2 = callPremium2.Strike;
@@ -90,5 +100,26 @@
                 }
             }
         }
+
+        // Returns the list position where the scan window of a tenor starts. The result is never
+        // negative. A window that fits into the list is left where the at-the-money index puts it.
+        private static int GetScanWindowStart(int atTheMoneyIndex, int quoteCount)
+        {
+            int windowStart = atTheMoneyIndex - PositionsBelowAtTheMoney;
+            // Near the end of the list the window moves back until it ends on the last quote,
+            // e.g. index 90 of 100 quotes starts at 40 instead of 71.
+            int lastFullStart = quoteCount - ScanWindowSize;
+            if (windowStart > lastFullStart)
+            {
+                windowStart = lastFullStart;
+            }
+            // Near the beginning it moves up to the first quote. This comes second because
+            // lastFullStart is negative for a list shorter than the window.
+            if (windowStart < 0)
+            {
+                windowStart = 0;
+            }
+            return windowStart;
+        }
     }
 }
